A driver refuelling at the gas station can only tell that the tank is full by comparing the two numbers in the hint. The zone itself is coloured for entry and exit only, so it looks the same with a half-empty tank as with a full one. The zone should take on a colour of its own while the truck inside has a full tank, adjustable per station in the inspector, and return to the entry colour if the fuel drops again. "Full" should agree with the numbers in the hint, and players who hide the zone must still not see it.

The zone knows two states today, entry and exit. While a truck is inside, `fuelTank` is set and `Update` writes the rounded `currentFuel` and `tankCapacity` into the two hint texts every frame. Nothing looks at how these values relate to each other, so the moment refuelling is done passes without any change in the zone. Everything needed to notice it is already read in that one block, which makes it the natural place for the check.

I define full by the same rounding the hint uses. An exact comparison of the raw values would risk a mismatch: the player could read 400 of 400 while the zone still shows the entry colour because the tank holds 399.6. I also don't know from here whether refuelling ever lands exactly on the capacity, so a whole-unit comparison is the safer choice. Using `>=` rather than equality also covers a tank that ends slightly above its capacity. The rounded values go into locals, and the texts are built from those, so the hint prints what it prints now.

Take a capacity of 400. With `currentFuel` at 399.4 the hint shows 399 and 400, and the zone keeps the entry colour both now and afterwards. With 399.6 the hint shows 400 and 400; at present the zone stays in the entry colour, whereas the new comparison is 400 >= 400 and the zone switches to the full colour. If the fuel later falls to 399.2, it rounds to 399, the comparison fails and the zone goes back to `gasStation_TriggerEnterColor`.

Painting every frame would be wasteful, and the class already has a pattern for this: `lastShowTrigger` exists so that the material is touched only when the option changes. I follow it with `lastTankFull`, so the zone is repainted only when the full state flips. That flag has to be reset on entry. The zone is painted in the entry colour there, and a stale true left over from the previous visit would make `Update` believe the full colour is already showing. A truck probably has more than one collider, so entry can fire again while the tank is full; the reset covers that too, because the next `Update` finds the state different and paints the full colour again.

For the painting itself I can't reuse `setColor`, since it rewrites only alpha and leaves RGB and emission alone. A small `setZoneColor` sets all three: the given RGB, an alpha of 1 or 0 depending on `showTrigger`, and an emission scaled by `gasStation_TriggerColorMultiplier`. With the default colour of 0, 0.4, 1 and a multiplier of 2, the emission becomes 0, 0.8, 2 with alpha 1. The entry and exit handlers keep their own painting code; folding them into the helper would be a tidy-up that this feature doesn't need.

The hidden zone needs care. If the option is off when the tank fills, the helper writes alpha 0, so the zone doesn't pop into view. If the player turns the option on afterwards, `setColor` raises only the alpha and the full colour appears, because it was already applied. The comments around `setColor` speak only of an entry or exit colour, and so does the class summary, so I update their wording to match.

The entry colour comes from `script_Main`, and a third colour could sit beside it. I'd rather put a public field on this component: it keeps the feature in one class and lets each station differ. The program also places a station from code through `Zone<Script_GasStationTrigger>("GasStation")`, where probably nobody sets inspector values, so the field needs a sensible default. Blue is my pick, though whether it stands out enough from the configured entry colour still has to be checked in the scene.

A test should pin down the switch at the rounding boundary, the return to the entry colour when fuel drops, and a second visit with an already full tank, which must show the full colour again. It should also fill the tank with `showTrigger` off and expect alpha 0, then turn the option on and expect the full colour at alpha 1. The hint texts should be the same strings as before in every case.

@@ -3,10 +3,18 @@
 using GameHelper;
 
 /// <summary>
-/// Colours the zone for entry and exit, and while a truck is inside it feeds that truck's fuel tank
-/// values into the gas-station hint.
+/// Colours the zone for entry, exit and a full tank, and while a truck is inside it feeds that
+/// truck's fuel tank values into the gas-station hint.
 /// </summary>
 public class Script_GasStationTrigger : MonoBehaviour {
+	/// <summary>
+	/// Zone colour while the truck inside has a full tank.
+	/// </summary>
+	public Color triggerFullColor = new Color(0.0f, 0.4f, 1.0f);
+	/// <summary>
+	/// Last seen full state of the tank, so Update only repaints the zone when the state changes.
+	/// </summary>
+	private bool lastTankFull;
 	//Fuel Tank
 	private FuelTank fuelTank;
 	/// <summary>
@@ -49,13 +57,22 @@
 		if(fuelTank != null){
 			// Runs every frame only while a truck is inside, since fuelTank is set on enter and
 			// cleared on exit.
-			GameHelper.Base.script_Hint_GasStation.text_fuelCurrent.text = Mathf.Round(fuelTank.currentFuel).ToString();
-			GameHelper.Base.script_Hint_GasStation.text_fuelMax.text = Mathf.Round(fuelTank.tankCapacity).ToString();
+			float fuelCurrent = Mathf.Round(fuelTank.currentFuel);
+			float fuelMax = Mathf.Round(fuelTank.tankCapacity);
+			GameHelper.Base.script_Hint_GasStation.text_fuelCurrent.text = fuelCurrent.ToString();
+			GameHelper.Base.script_Hint_GasStation.text_fuelMax.text = fuelMax.ToString();
+
+			// Compares the rounded values, so the zone turns full exactly when the hint says so.
+			bool tankFull = fuelCurrent >= fuelMax;
+			if(tankFull != lastTankFull){
+				setZoneColor(tankFull ? triggerFullColor : GameHelper.Base.script_Main.gasStation_TriggerEnterColor);
+				lastTankFull = tankFull;
+			}
 		}
 
 		//check for changed state of trigger visible
 		if((lastShowTrigger != GameHelper.Optionsfile.showTrigger)){
-			// setColor changes only alpha, so the enter or exit colour last applied is kept.
+			// setColor changes only alpha, so the enter, exit or full colour last applied is kept.
 			setColor(GameHelper.Optionsfile.showTrigger);
 
 			lastShowTrigger = GameHelper.Optionsfile.showTrigger;
@@ -100,6 +117,8 @@
 			truck_features_script.DieselVorrat.isInGasStation = true;
 			// The tank reference is kept so Update can show live fuel while refuelling.
 			fuelTank = truck_features_script.DieselVorrat.fuelTank;
+			// The zone now shows the enter colour, so Update has to repaint it if the tank is full.
+			lastTankFull = false;
 
 			//show hint_gasstation
 			GameHelper.Base.script_Hint_GasStation.show();
@@ -150,9 +169,26 @@
 
 	}
 
+	/// <summary>
+	/// Paints the zone in the given colour with matching emission; alpha follows the show-trigger
+	/// option.
+	/// </summary>
+	void setZoneColor(Color zoneColor){
+		float alpha = 1.0f;
+		//optional, if not enable trigger, the trigger alpha to zero to get transparent (not visible)
+		if(GameHelper.Optionsfile.showTrigger == false){
+			alpha = 0.0f;
+		}
+
+		Material neuesMaterial = gameObject.GetComponent<MeshRenderer>().material;
+		float newMultiplier = GameHelper.Base.script_Main.gasStation_TriggerColorMultiplier;
+		neuesMaterial.color = new Color(zoneColor.r,zoneColor.g,zoneColor.b,alpha);
+		neuesMaterial.SetColor ("_EmissionColor", new Color(zoneColor.r*newMultiplier, zoneColor.g*newMultiplier, zoneColor.b*newMultiplier, 1.0f));
+	}
+
 	//update the visibility of the trigger
 	void setColor(bool showTrigger){
-		// Only alpha is rewritten; RGB and emission stay as set by the last enter or exit.
+		// Only alpha is rewritten; RGB and emission stay as set by the last enter, exit or full tank.
 		float alpha = 1.0f;
 		//optional, if not enable trigger, the trigger alpha to zero to get transparent (not visible)
 		if(showTrigger == false){
